Opening a stored 报溢 draft just to look at it and then leaving the page currently writes the whole ticket back, under the name of whoever opened it, and makes other pages refresh. Viewing should not count as editing. When a stored draft that has lines is closed with its warehouse, date and lines as they were on opening, leave the stored ticket alone, send no refresh message, and still release this machine's busy state for it. New tickets, changed drafts, drafts without lines, and drafts already saved from the page should close exactly as they do today.

The close handler, OnEvent_关闭页, knows two outcomes for a draft. Inside the Is草稿票 branch, an empty InZhangInfos leads to deletion, and its own summary says that a draft with lines is saved with Enum_SaveType.保存. Nothing in that decision asks whether the user has done anything. Looking at a stored draft and going back is therefore treated the same as reworking every line in it.

That matters because the save is not a neutral act. The header that Save builds takes 操作员 from the operator who is logged in now, together with the totals on the page, and every line is mapped again and passed to Save_票. If one person prepares a draft and a second person opens it to check something, the second person's name goes out as the operator when the page closes. The service probably stores what it is given, so a glance can change who the draft appears to belong to.

There is a smaller cost as well. I know that the spillover report page subscribes to RefreshSpilloverNew, so a close that sends this message sets its handler off even when the list has nothing new to show. For an untouched draft that work is wasted.

The missing piece is a memory of what the ticket looked like when it was opened. My first thought is a flag raised by the setters and message handlers. I decide against it, because the warehouse and date are presumably bound two-way to controls, and such controls can write a value back while the page is being set up. A flag would then report a change nobody made. It would also stay raised after a user changes the date and puts it back.

Comparing values avoids both problems. The question at close is whether what Save would send differs from what was loaded, and Save already has a mapping that answers it: the loop that copies each Query_ZhangIn into a SaveLossOverflowZhang. I move that loop into get_保存帐 and use it for the save, for the copy taken on opening, and for the copy made at close. The fields compared are then the fields sent, and the mapping still lives in one place.

The copy is taken at the end of Do_更新界面_公共属性, after the lines have been loaded. It consists of fresh save objects, not references to the list entries, so replacing an entry in InZhangInfos, or even altering one in place, cannot quietly change the remembered values. The header needs no copy of its own: is草稿未改动 compares Lib and PiaoDate with the 仓库ID and 日期 on inPiaoInfo, which should still hold the ticket as it was opened.

Take a stored draft with one line, 进价 2.5, 数量 4 and 金额 10, opened and closed without touching anything. Under the present lines Is草稿票 is true and the list is not empty, so the draft is saved again with the current operator and RefreshSpilloverNew goes out. Under the new lines the single remembered line equals the single current line, the warehouse and date match, and the handler calls Clear_票 for the ticket, removes the subscriptions and returns true. Save is never reached.

Now let the same line go from 数量 4 to 数量 5 before closing. At present that is saved, and it still is: is帐相同 finds 4 against 5, is草稿未改动 returns false, and control falls to the else-if branch, whose body is the existing code. Changing the date, choosing another warehouse, or adding or removing a line takes the same route.

The empty draft needs care. A stored ticket with no lines would equal its own snapshot perfectly, yet today closing it deletes it. I therefore make is草稿未改动 return false whenever there are no lines, so the deletion stays where it is. A ticket that starts with lines and loses them all is covered by the same check.

I also want to be cautious about the audit flow. The page can save with a different save type on the way to an audit, and the user may then cancel and stay on the page. I have to assume that save type can mean something different to the service, so I do not want to treat the ticket as settled after it. Save drops the remembered lines just before it calls Save_票, whether or not the call succeeds. From then on the snapshot is null and the close saves as it does now. New tickets never have a snapshot, so they follow the same rule without a special case.

Skipping the save raises the question of the busy state. Save_票 receives benJiHao, so it probably releases the ticket's mark for this machine when a draft is saved on close. Without that call a viewed draft might remain marked as in use. The new branch calls Clear_票 itself with the ticket ID, and an error is toasted and keeps the page open, in keeping with how the handler treats other failures. Whether the service really releases the mark inside an ordinary save should be checked, but clearing it explicitly is the right outcome in either case.

Some comparisons deserve a word. Dates are compared by their date part, since a date control may drop a time that the stored value carries, and that alone should not cause a write. The line fields go through object.Equals, which copes with nulls and with whatever types those fields have. A null remark that becomes an empty string counts as a change, and so does a different line order. Both err towards saving, which is today's behaviour. A missing warehouse also counts as a difference, so that case keeps its present path.

Three comments would become untrue and have to move with the behaviour: the description at the top that says closing saves or deletes the draft, the note on InZhangInfos that speaks of delete-versus-save, and the summary of OnEvent_关闭页. The return value and the unsubscribe step at the end are unaffected, because the new branch simply falls through to them.

Tests should pin down the close of a loaded draft: untouched means no Save_票 call, one Clear_票 call and no RefreshSpilloverNew, while a change to the date, the warehouse or any single line field means one save and one message. Beside these belong a stored draft without lines that is still deleted, a new ticket with lines that is still saved, and a draft whose audit was cancelled after saving, which must still save on close. A failing Clear_票 should leave the page open with its subscriptions in place.

@@ -5,7 +5,8 @@
  * subscribes to MessagingCenter. Lines are added, replaced or removed only through messages from
  * LossOverFlowSelectGoodsViewModel and EditZhangSpilloverViewModel, and each change recomputes 品种数
  * and 入库金额. Save maps the header and lines into save objects for nowLib_报损报溢.Save_票. OnEvent_关闭页
- * saves or deletes the draft and then removes the subscriptions that InitializeAsync added.
+ * saves or deletes the draft, or leaves a stored draft alone when nothing on it was changed, and
+ * then removes the subscriptions that InitializeAsync added.
  */
 using Acr.UserDialogs;
 using Business;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Stays null for a new ticket until the first message adds a line. Whether it is empty
-        /// decides delete-versus-save on close, and whether the warehouse can still be changed.
+        /// decides whether a draft is deleted or kept on close, and whether the warehouse can still
+        /// be changed.
         /// </summary>
         ObservableCollection<Query_ZhangIn> _inZhangInfos;
         public ObservableCollection<Query_ZhangIn> InZhangInfos
@@ -154,6 +156,13 @@
             }
         }
 
+
+        /// <summary>
+        /// The lines of a stored ticket as they were when it was opened, in the form Save sends
+        /// them. Null for a new ticket, and null again once Save has called the service, so that
+        /// closing then always saves.
+        /// </summary>
+        IList<SaveLossOverflowZhang> _打开时的帐;
 
         /// <summary>
         /// The checks run in order: draft first, then a chosen warehouse. The picked lines do not
@@ -513,13 +522,26 @@
         }
 
         /// <summary>
-        /// For a draft with no lines, the stored ticket is deleted. For a draft with lines, it is
-        /// saved with Enum_SaveType.保存. A failure returns false before the unsubscribe step, so the
-        /// handlers stay registered. An audited ticket only unsubscribes and returns true.
+        /// For a draft with no lines, the stored ticket is deleted. A stored draft that was not
+        /// changed since it was opened is not saved again; only its busy state is cleared. Any other
+        /// draft with lines is saved with Enum_SaveType.保存. A failure returns false before the
+        /// unsubscribe step, so the handlers stay registered. An audited ticket only unsubscribes
+        /// and returns true.
         /// </summary>
         public override bool OnEvent_关闭页()
         {
-            if (Is草稿票)//有编辑草稿控件
+            if (Is草稿票 && is草稿未改动())//打开后没有改动-不保存
+            {
+                // Nothing is written, so other pages have nothing to reload and no
+                // RefreshSpilloverNew is sent.
+                BizResult<bool> result_clear_piao = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.报损报溢, global_Set.Instance.benJiHao, inPiaoInfo.入库票ID);
+                if (!string.IsNullOrEmpty(result_clear_piao.ErrorMessage))
+                {
+                    this.Toast(result_clear_piao.ErrorMessage);
+                    return false;
+                }
+            }
+            else if (Is草稿票)//有编辑草稿控件
             {
                 if (InZhangInfos == null || InZhangInfos.Count == 0)//没有帐-删除
                 {
@@ -588,6 +610,9 @@
 
             
             do_刷新下方合计信息();
+
+            // Remembered so that OnEvent_关闭页 can tell whether the ticket was only viewed.
+            _打开时的帐 = get_保存帐();
         }
 
         /// <summary>
@@ -783,6 +808,89 @@
                 return new BizResult<bool>("请添加商品", false);
             }
             return new BizResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Maps the lines field by field in list order into new save objects. Only the fields
+        /// listed are sent, and is帐相同 must compare the same ones.
+        /// </summary>
+        private IList<SaveLossOverflowZhang> get_保存帐()
+        {
+            IList<SaveLossOverflowZhang> inZhangs = new List<SaveLossOverflowZhang>();
+            for (int i = 0; i < InZhangInfos.Count; i++)
+            {
+                Query_ZhangIn sl = this.InZhangInfos[i];
+
+                SaveLossOverflowZhang inZhang = new SaveLossOverflowZhang();
+
+                inZhang.入库帐ID = sl.入库帐ID;
+                inZhang.商品ID = sl.商品ID;
+                inZhang.帐供应商ID = sl.帐供应商ID;
+                inZhang.帐备注 = sl.帐备注;
+                inZhang.数量 = sl.数量;
+                inZhang.批号 = sl.批号;
+                inZhang.有效期 = sl.有效期;
+                inZhang.进价 = sl.进价;
+                inZhang.金额 = sl.金额;
+
+                inZhangs.Add(inZhang);
+            }
+            return inZhangs;
+        }
+
+        /// <summary>
+        /// True only for a stored ticket whose warehouse, date and lines are still those it was
+        /// opened with. A ticket without lines returns false, so that closing still deletes it.
+        /// </summary>
+        private bool is草稿未改动()
+        {
+            if (_打开时的帐 == null || inPiaoInfo == null)
+            {
+                return false;
+            }
+            if (InZhangInfos == null || InZhangInfos.Count == 0)
+            {
+                return false;
+            }
+            if (Lib == null || Lib.仓库ID != inPiaoInfo.仓库ID)
+            {
+                return false;
+            }
+            // Only the date part counts, because a date control may drop the time.
+            if (PiaoDate.Date != inPiaoInfo.日期.Date)
+            {
+                return false;
+            }
+
+            IList<SaveLossOverflowZhang> nowZhangs = get_保存帐();
+            if (nowZhangs.Count != _打开时的帐.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < nowZhangs.Count; i++)
+            {
+                if (!is帐相同(nowZhangs[i], _打开时的帐[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every field that get_保存帐 fills.
+        /// </summary>
+        private bool is帐相同(SaveLossOverflowZhang a, SaveLossOverflowZhang b)
+        {
+            return object.Equals(a.入库帐ID, b.入库帐ID)
+                && object.Equals(a.商品ID, b.商品ID)
+                && object.Equals(a.帐供应商ID, b.帐供应商ID)
+                && object.Equals(a.帐备注, b.帐备注)
+                && object.Equals(a.数量, b.数量)
+                && object.Equals(a.批号, b.批号)
+                && object.Equals(a.有效期, b.有效期)
+                && object.Equals(a.进价, b.进价)
+                && object.Equals(a.金额, b.金额);
         }
 
         /// <summary>
@@ -821,26 +929,11 @@
             inPiao.入库金额 = 入库金额;
             inPiao.操作员 = Biz_操作员和权限.Instance.nowOperator.姓名;
 
-            IList<SaveLossOverflowZhang> inZhangs = new List<SaveLossOverflowZhang>();
-            // Lines are mapped field by field in list order. Only the fields listed are sent.
-            for (int i = 0; i < InZhangInfos.Count; i++)
-            {
-                Query_ZhangIn sl = this.InZhangInfos[i];
-
-                SaveLossOverflowZhang inZhang = new SaveLossOverflowZhang();
-
-                inZhang.入库帐ID = sl.入库帐ID;
-                inZhang.商品ID = sl.商品ID;
-                inZhang.帐供应商ID = sl.帐供应商ID;
-                inZhang.帐备注 = sl.帐备注;
-                inZhang.数量 = sl.数量;
-                inZhang.批号 = sl.批号;
-                inZhang.有效期 = sl.有效期;
-                inZhang.进价 = sl.进价;
-                inZhang.金额 = sl.金额;
-
-                inZhangs.Add(inZhang);
-            }
+            IList<SaveLossOverflowZhang> inZhangs = get_保存帐();
+
+            // From here on the stored ticket may differ from the one that was opened, so a later
+            // close has to save again.
+            _打开时的帐 = null;
 
             BizResult<int> save_result = Biz_所有业务.nowLib_报损报溢.Save_票(inPiao, inZhangs, savetype, is是否新增, global_Set.Instance.benJiHao);
 
